When the offset outline meets a corner where the offset segments don't intersect, a rounding arc is built instead. If that rounding also fails halfway, the vertex leading into the corner has already been written to the caller's vertex list. The outline is then skipped for that segment. The next span starts from the same point and writes it again, so the outline ends up with a zero-length (possibly bulged) segment. The helper also leaves the caller's start point moved. A failed rounding should leave the vertex list and the start point exactly as they were.

ConstructRounding handles a corner where two offset segments do not meet. It treats the corner as a zero-radius arc and does two lookups with GetOffsetSegment. The first lookup finds where the current curve's offset touches the corner circle, which is the rounding start. The second finds where the corner circle touches the next curve's offset, which is the rounding end. Today the method acts between the two lookups. When addStart is set, it appends the lead-in vertex (startPoint with the first lookup's bulge) to loop and overwrites startPoint through the ref parameter. Only then does it attempt the second lookup, and that lookup can return null, which the method passes straight back.

So a null result does not mean nothing happened. In the main loop of DrawOffsetForm, addStart is true. On a null result the pass hits continue. The comment there says the pass ends "without adding that span and ep stays unchanged". That is only half true, because the lead-in vertex may already be in loop. The next pass sets sp = ep, and ep is unchanged, so it equals the sp of the failed pass. It then appends a vertex at the very same point.

Take sp = (0,1), with the first lookup giving a rounding start of (5,1) and bulge 0, and the second lookup failing. At present loop receives (0,1) with bulge 0. The next pass then adds (0,1) again with its own bulge, which gives a zero-length segment. If the current curve is an arc, the first vertex carries a nonzero bulge over a zero chord. If the failing pass is the last one (j == k), the loop ends and DrawOffsetForm appends ep with bulge 0. That ep is the same point again, so there is a duplicate at the tail too. A loop like that probably makes hatch evaluation fail, and the hatch helpers swallow that silently. The outline built from the same vertices also carries a degenerate segment.

With the change, nothing is written until both lookups succeed. In the same example loop receives only one (0,1), carrying the bulge that the next pass computes. The outline then goes straight on toward the next segment's offset, which is what the existing skip comment describes.

The fix belongs inside ConstructRounding, and the callers need no extra work. I could have DrawOffsetForm remember loop.Count and trim back after a failure. That would spread knowledge of the helper's partial writes into the caller, and it would not undo the moved sp. The cleaner contract is that the helper either completes or changes nothing. I keep the first lookup's result in its own local and hold the rounding start in a local point. I feed that point into the second lookup exactly as startPoint used to be fed. Only after the second lookup returns a vertex do I append the lead-in (when addStart is set) and assign startPoint.

The success path must come out identical. The second GetOffsetSegment call receives the same point it received before, because the old code had just assigned it to startPoint. The arc-construction code below reads startPoint after the assignment, so it sees the same value as well. The lead-in is appended with the same vertex and bulge, and it still goes in before the rounding start, which the caller appends afterwards as sp with the returned bulge. Vertex order in loop therefore does not change.

The other call site is the closed-polyline start in DrawOffsetForm. It passes addStart false and a throwaway sp, so for it the only difference is that sp keeps its value on failure. The top comment already says that value affects nothing kept, and sp is overwritten at the start of the first pass anyway. The fallback ep there is unchanged.

Several comments have to follow the code. ConstructRounding's summary should state that a null result leaves loop and startPoint untouched. The comment about addStart moves to where the write now happens. The two comments in DrawOffsetForm's loop should say why skipping is clean now, namely that the failed attempt wrote nothing, so no duplicate vertex follows. The DrawOffsetForm summary says ConstructRounding "may also write into loop". It should add that a join where the rounding fails leaves no vertex behind. A caller holding the finished loop will notice that difference: the duplicate point is gone.

A test should build polyline geometry where the first lookup succeeds but the second returns null. One example is a line followed by an arc whose offset circle cannot reach the corner circle for the given offset. The test should assert that no two consecutive vertices in loop are equal and that the vertex count is one less than before. A direct test of ConstructRounding should check that the loop count and the ref startPoint are unchanged after a null result. A success-path test should compare vertices and bulges against a known corner, for example two perpendicular lines with a rounding sweep of a quarter turn and bulge tan(π/8). That pins down that reordering the writes changed nothing when both lookups succeed.

@@ -437,24 +437,28 @@
         /// a zero-radius arc, whose offset is a circle of radius |offset| round the corner.
         /// Vertices are found where each offset touches that circle, and the rounding arc between
         /// them gets its bulge here. startPoint is moved to the rounding start. The returned vertex
-        /// is the rounding end, carrying the rounding arc's bulge.
+        /// is the rounding end, carrying the rounding arc's bulge. If either vertex cannot be found,
+        /// null is returned and neither loop nor startPoint is changed.
         /// </summary>
         public static BulgeVertex ConstructRounding(DBObjectCollection entitySet, BulgeVertexCollection loop,
             Curve2d curCurve, Curve2d nextCurve, ref Point2d startPoint, bool addStart, double offset, int curClockwise, int nextClockwise)
         {
             var middlePoint2 = new CircularArc2d(curCurve.EndPoint, 0);
             //Исходное положение начальной точки дуги вычисляется как точка сопряжения отступа линии и дуги, поэтому нужны обе начальные точки
-            BulgeVertex bvch1 = PolylineHelper.GetOffsetSegment(curCurve, middlePoint2, startPoint, offset, curClockwise, 1);
-            if (bvch1 == null) return bvch1;
-            // When addStart is set, the span leading into the corner is written before startPoint
-            // moves. DrawOffsetForm sets it in its main loop, where no other code writes that
-            // span.
-            if (addStart) loop.Add(new BulgeVertex(startPoint, bvch1.Bulge));
-            startPoint = bvch1.Vertex;
+            BulgeVertex leadIn = PolylineHelper.GetOffsetSegment(curCurve, middlePoint2, startPoint, offset, curClockwise, 1);
+            if (leadIn == null) return null;
+            // The rounding start is kept local until the rounding end is found as well, so a
+            // failure below leaves loop and startPoint exactly as the caller passed them.
+            Point2d roundingStart = leadIn.Vertex;
             // Here the corner circle is the current curve, so the arc branch of GetOffsetSegment
             // finds the rounding end on nextCurve's offset. Its bulge is replaced below.
-            bvch1 = GetOffsetSegment(middlePoint2, nextCurve, startPoint, offset, 1, nextClockwise);
-            if (bvch1 == null) return bvch1;
+            BulgeVertex bvch1 = GetOffsetSegment(middlePoint2, nextCurve, roundingStart, offset, 1, nextClockwise);
+            if (bvch1 == null) return null;
+            // Both ends exist now. When addStart is set, the span leading into the corner is
+            // written before startPoint moves. DrawOffsetForm sets it in its main loop, where no
+            // other code writes that span.
+            if (addStart) loop.Add(new BulgeVertex(startPoint, leadIn.Bulge));
+            startPoint = roundingStart;
             //Построение дуги скругления
             var middlePoint = bvch1.Vertex;
             Vector2d v1 = startPoint - middlePoint2.Center;
@@ -769,6 +773,8 @@
         /// Appends the offset outline of baseEntity to loop. Each vertex carries the bulge of the
         /// span that starts at it, and the final end point is added with bulge 0. Joins that do not
         /// intersect are filled by rounding arcs, which ConstructRounding may also write into loop.
+        /// A join where even the rounding fails leaves no vertex behind, so the outline never
+        /// repeats a point there.
         /// </summary>
         public static void DrawOffsetForm(DBObjectCollection entitySet, Polyline baseEntity, double offset, BulgeVertexCollection loop, DrawOffsetFormSegment segmentMethod)
         {
@@ -816,7 +822,8 @@
             {
                 // j is advanced inside the body, and each pass emits the span of segment curIndex.
                 // When rounding fails, j has already moved, so the pass ends without adding that
-                // span and ep stays unchanged.
+                // span and ep stays unchanged. A failed rounding writes nothing into loop, so the
+                // next pass starts from the same sp without duplicating its vertex.
                 sp = ep;
                 startSegment = segment;
                 int curClockwise = PolylineHelper.IsArcClockwise(baseEntity, j);
@@ -857,7 +864,8 @@
                 {
                     bvch1 = ConstructRounding(entitySet, loop, startSegment, segment,
                         ref sp, true, offset, curClockwise, nextClockwise);
-                    // A failed rounding skips this span while keeping the previous end point.
+                    // A failed rounding skips this span while keeping the previous end point; it
+                    // has left both loop and sp as they were before the attempt.
                     if (bvch1 == null) continue;
                     // ConstructRounding has already written the span up to the corner and moved sp
                     // to the rounding start, so the span's end is measured from there.
